The palace time-bonus panel has three promo ribbons: rapid, duplex and rapid-duplex. Calling code can turn each one on or off, but only HideRibbons treats them as a group. To move from one ribbon to another, a caller must remember which ribbon is up, take it down and raise the next, and a missed step leaves two ribbons on screen. The panel should let a caller ask for one ribbon, or none, either at once or with the appear and disappear transitions, and should report which ribbons are up. Existing ribbon calls must keep sending the same events.

The panel exposes its ribbons as ten separate one-line methods. Each of them sends one string from States to one node's state machine. DuplexRibbon_Show sends "show" to _duplexRibbon and does nothing to _rapidRibbon or _rapidDuplexRibbon. That is fine as a low-level layer, but nothing above it says that the three ribbons are alternatives to each other.

The only operation here that handles the ribbons together is HideRibbons, and it works in one direction. It sends Off to all three and then hides the info button holder. A caller that wants a ribbon up has no counterpart, so the rule that only one ribbon is up has to live in the calling code.

Suppose the rapid ribbon is on and the duplex ribbon should replace it. If the caller runs only DuplexRibbon_Show, the duplex node gets "show", the rapid node gets nothing, and both stay up. To do it properly the caller must know that the rapid ribbon was up and call RapidRibbon_Hide first. The control cannot supply that fact today, because the ribbon methods keep no record of what they sent.

So I need two things: a way to name the wanted ribbon as a single value, and a record of which ribbons have been raised. A public Ribbon enum with None, Rapid, Duplex and RapidDuplex covers the first. A private set of Ribbon values covers the second.

I consider a single current-ribbon field instead of a set, and reject it. The ten low-level methods are public and have to stay, so a caller can still run RapidRibbon_On and then DuplexRibbon_On. A single field would then say Duplex and forget Rapid, and a later switch would leave the rapid ribbon standing. With a set, both values are present and both can be taken down.

The record is only useful if every route through this class updates it. I therefore send the ten ribbon methods through one private helper, SendRibbonEvent, which sends the given event to the given node and then updates the set. On and Show add the ribbon, and the other events these methods use, Off and Hide, remove it. The names and the strings that reach the nodes do not change, so a caller of RapidRibbon_Hide still causes exactly one "hide" on _rapidRibbon.

On top of that I want two operations, because the events already come in two flavours. SetRibbon uses Off and On, which suits putting the panel into a known state. SwitchRibbon uses Hide and Show, which by their names are probably the animated versions. Keeping them as two methods makes the choice readable at the call site, where a bare boolean argument would not be.

SetRibbon does not consult the record when it clears. It sends Off to every ribbon except the requested one and then On to the requested one, even if that ribbon is already up. With SetRibbon(Ribbon.Duplex), the rapid node gets "off", the rapid-duplex node gets "off", and the duplex node gets "on". This makes it the safe call when the starting state is uncertain, and repeating it sends the same three events again.

SwitchRibbon does depend on the record. With Rapid recorded, SwitchRibbon(Ribbon.Duplex) sends "hide" to the rapid node and "show" to the duplex node, and sends nothing to the rapid-duplex node. A second identical call sends nothing at all, because Rapid is no longer recorded and Duplex already is. That matters for a panel that may be refreshed repeatedly: a ribbon already up does not replay its appearance, and a ribbon still leaving is not cut short by a stray Off.

The rapid-duplex ribbon is the odd one. Its methods offer only Off and On, with no Show or Hide, and I take that to mean its state machine probably has no such transitions. Sending it a "show" it may not handle would be a guess, so SwitchRibbon uses On and Off for that ribbon. Switching from rapid to rapid-duplex therefore hides the first with its transition and turns the second on directly.

HideRibbons can now express its first half as SetRibbon(Ribbon.None). I keep the clearing order in SetRibbon as rapid, duplex, rapid-duplex, so HideRibbons still sends "off" to the three nodes in the order it uses today, followed by "hide" to the info button holder. The new operations leave the info button alone. Whether it should appear with a ribbon is a separate decision, and the callers can keep making it through StatesBtnInfo_Show and StatesBtnInfo_Hide.

IsRibbonShown gives callers the answer they lack now. For a real ribbon it checks the set, and for None it returns true only when the set is empty. After RapidRibbon_On it returns true for Rapid and false for None, and after HideRibbons the two answers swap. A ribbon counts as gone as soon as Hide is sent, not when the transition ends, and the comment has to say so.

The record has limits. It starts empty, so if the scene itself opens with a ribbon on, SwitchRibbon will not take that ribbon down; the scene's initial states still have to be checked, and SetRibbon is the right first call in any case. Code that sends events straight to a ribbon node also bypasses the record. The set is created in a field initializer, and C# runs those before the base constructor, so it exists even if base construction reaches a ribbon method.

A test should record the events each ribbon node receives. It should pin the HideRibbons sequence, the switch from Rapid to Duplex, the silent repeat of that switch, and the On and Off used for RapidDuplex. It should also raise two ribbons through the low-level methods and check that SwitchRibbon(Ribbon.Duplex) hides the rapid one without sending "show" to the duplex one again. Finally it should check that SwitchRibbon(Ribbon.None) leaves IsRibbonShown(Ribbon.None) true.

@@ -5,9 +5,12 @@
  * duration from _counterStates and _counter, so InitializeComponents must have assigned them
  * first. Composite setters such as SetLoadingState pair one counter-state event with switching the
  * timer off. The dim and highlight methods let a walkthrough fade or mark the panel. A scene event
- * named counterReady on the coins-income node is relayed as CounterReady.
+ * named counterReady on the coins-income node is relayed as CounterReady. The three ribbons are
+ * alternatives to each other: SetRibbon and SwitchRibbon leave at most one of them up, based on a
+ * record that every ribbon method of this class keeps current.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Palace.Walkthrough;
@@ -71,6 +74,18 @@
         }
 
         /// <summary>
+        /// The ribbons that SetRibbon and SwitchRibbon choose between. RapidDuplex is a ribbon node
+        /// of its own, not the other two shown together. None stands for no ribbon at all.
+        /// </summary>
+        public enum Ribbon
+        {
+            None,
+            Rapid,
+            Duplex,
+            RapidDuplex
+        }
+
+        /// <summary>
         /// Raised when the coins-income node emits a scene event named counterReady. The relay is
         /// registered in OnInitialize, and the null-conditional call means no subscriber is needed.
         /// </summary>
@@ -95,6 +110,12 @@
         /// </summary>
         public int UpgradeRewardDuration { get; private set; }
 
+        /// <summary>
+        /// Ribbons whose last event sent through this class was On or Show. It starts empty, so a
+        /// ribbon that the scene itself turns on is not in it.
+        /// </summary>
+        private readonly HashSet<Ribbon> _shownRibbons = new HashSet<Ribbon>();
+
         public PalaceTimeBonusUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -175,10 +196,76 @@
         /// </summary>
         public void HideRibbons()
         {
-            RapidRibbon_Off();
-            DuplexRibbon_Off();
-            RapidDuplexRibbon_Off();
+            SetRibbon(Ribbon.None);
             StatesBtnInfo_Hide();
+        }
+
+        /// <summary>
+        /// Makes the given ribbon the only one up, using the On and Off events. The events are sent
+        /// whatever was shown before, so this also suits an unknown starting state. The info button
+        /// holder is left as it is.
+        /// </summary>
+        public void SetRibbon(Ribbon ribbon)
+        {
+            if (ribbon != Ribbon.Rapid)
+                RapidRibbon_Off();
+            if (ribbon != Ribbon.Duplex)
+                DuplexRibbon_Off();
+            if (ribbon != Ribbon.RapidDuplex)
+                RapidDuplexRibbon_Off();
+
+            switch (ribbon)
+            {
+                case Ribbon.Rapid:
+                    RapidRibbon_On();
+                    break;
+                case Ribbon.Duplex:
+                    DuplexRibbon_On();
+                    break;
+                case Ribbon.RapidDuplex:
+                    RapidDuplexRibbon_On();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given ribbon with the Hide and Show events. Only ribbons recorded as shown
+        /// are hidden, and a ribbon that is already up does not get Show again, so repeated calls
+        /// send nothing. The rapid-duplex ribbon has no Show or Hide method and uses On and Off.
+        /// </summary>
+        public void SwitchRibbon(Ribbon ribbon)
+        {
+            if (ribbon != Ribbon.Rapid && IsRibbonShown(Ribbon.Rapid))
+                RapidRibbon_Hide();
+            if (ribbon != Ribbon.Duplex && IsRibbonShown(Ribbon.Duplex))
+                DuplexRibbon_Hide();
+            if (ribbon != Ribbon.RapidDuplex && IsRibbonShown(Ribbon.RapidDuplex))
+                RapidDuplexRibbon_Off();
+
+            if (IsRibbonShown(ribbon))
+                return;
+
+            switch (ribbon)
+            {
+                case Ribbon.Rapid:
+                    RapidRibbon_Show();
+                    break;
+                case Ribbon.Duplex:
+                    DuplexRibbon_Show();
+                    break;
+                case Ribbon.RapidDuplex:
+                    RapidDuplexRibbon_On();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ribbon was last sent On or Show. It counts as gone as soon as Hide is
+        /// sent, not when the transition ends. For None the answer is true when no ribbon is up.
+        /// </summary>
+        public bool IsRibbonShown(Ribbon ribbon)
+        {
+            return ribbon == Ribbon.None ? _shownRibbons.Count == 0 : _shownRibbons.Contains(ribbon);
         }
 
         /// <summary>
@@ -215,7 +302,8 @@
         /// <summary>
         /// Each one-line method sends a single States event to one node's state machine through
         /// SendEvent and returns nothing to await. The name gives the node and then the event, and
-        /// names such as ClamedAnim follow the node ids as written.
+        /// names such as ClamedAnim follow the node ids as written. The ribbon methods go through
+        /// SendRibbonEvent, which also records whether the ribbon is up.
         /// </summary>
         public void Dim_Default() => _dim.StateMachine.SendEvent(States.Default);
 
@@ -273,25 +361,39 @@
 
         public void RewardButton_Up() => _rewardButton.StateMachine.SendEvent(States.Up);
 
-        public void DuplexRibbon_Off() => _duplexRibbon.StateMachine.SendEvent(States.Off);
-
-        public void DuplexRibbon_Show() => _duplexRibbon.StateMachine.SendEvent(States.Show);
-
-        public void DuplexRibbon_Hide() => _duplexRibbon.StateMachine.SendEvent(States.Hide);
-
-        public void DuplexRibbon_On() => _duplexRibbon.StateMachine.SendEvent(States.On);
-
-        public void RapidRibbon_Off() => _rapidRibbon.StateMachine.SendEvent(States.Off);
-
-        public void RapidRibbon_Show() => _rapidRibbon.StateMachine.SendEvent(States.Show);
-
-        public void RapidRibbon_Hide() => _rapidRibbon.StateMachine.SendEvent(States.Hide);
-
-        public void RapidRibbon_On() => _rapidRibbon.StateMachine.SendEvent(States.On);
-
-        public void RapidDuplexRibbon_Off() => _rapidDuplexRibbon.StateMachine.SendEvent(States.Off);
-
-        public void RapidDuplexRibbon_On() => _rapidDuplexRibbon.StateMachine.SendEvent(States.On);
+        public void DuplexRibbon_Off() => SendRibbonEvent(_duplexRibbon, Ribbon.Duplex, States.Off);
+
+        public void DuplexRibbon_Show() => SendRibbonEvent(_duplexRibbon, Ribbon.Duplex, States.Show);
+
+        public void DuplexRibbon_Hide() => SendRibbonEvent(_duplexRibbon, Ribbon.Duplex, States.Hide);
+
+        public void DuplexRibbon_On() => SendRibbonEvent(_duplexRibbon, Ribbon.Duplex, States.On);
+
+        public void RapidRibbon_Off() => SendRibbonEvent(_rapidRibbon, Ribbon.Rapid, States.Off);
+
+        public void RapidRibbon_Show() => SendRibbonEvent(_rapidRibbon, Ribbon.Rapid, States.Show);
+
+        public void RapidRibbon_Hide() => SendRibbonEvent(_rapidRibbon, Ribbon.Rapid, States.Hide);
+
+        public void RapidRibbon_On() => SendRibbonEvent(_rapidRibbon, Ribbon.Rapid, States.On);
+
+        public void RapidDuplexRibbon_Off() => SendRibbonEvent(_rapidDuplexRibbon, Ribbon.RapidDuplex, States.Off);
+
+        public void RapidDuplexRibbon_On() => SendRibbonEvent(_rapidDuplexRibbon, Ribbon.RapidDuplex, States.On);
+
+        /// <summary>
+        /// Sends the event to the ribbon node and keeps _shownRibbons in step: On and Show add the
+        /// ribbon, Off and Hide remove it.
+        /// </summary>
+        private void SendRibbonEvent(ControlNode node, Ribbon ribbon, string eventName)
+        {
+            node.StateMachine.SendEvent(eventName);
+
+            if (eventName == States.On || eventName == States.Show)
+                _shownRibbons.Add(ribbon);
+            else
+                _shownRibbons.Remove(ribbon);
+        }
 
         public void PerHourBonus_Off() => _perHourBonus.StateMachine.SendEvent(States.Off);
 
